When door groups are linked to an electronic component in bulk, every id passed in becomes a row to insert, even if that component already has the link. A caller holding a mixed list must first work out which links are missing, or risk a failed batch or doubled rows. Bulk linking should offer an opt-in way to add only the links that are not there yet, with an id repeated in the list also linked only once. Callers that do not ask for this must get the same commands as today.

The bulk insert turns each door group id into a row of a VALUES list, as its own comment shows: ids 7 and 9 become "(@componentId, 7),(@componentId, 9)". Nothing there asks whether the component already has one of those groups. That suits a caller who knows that every link is new, but it gives no help to one who simply wants the component to end up with these groups.

What happens on an existing link depends on the table. If there is a key over the component and door group columns, which is probably so but still has to be checked, the whole INSERT statement fails because of one row. If there is no such key, the link is stored twice. Either way the caller has to read the current links first and subtract them, although the database can do that in the same statement.

I add an optional skipAssigned argument to DoorGroupsBulkInsert, defaulting to false. The mass edit unit of work calls the method with a component id and an id array, so that call still compiles and still takes the plain VALUES path. Making the check unconditional would be shorter, but it would silently hide a duplicate that today may surface as an error, and that is a difference nobody has asked for. A separate public method would also work, but the operation is the same one with a different rule for existing rows, so an argument reads better at the call site.

For the SQL itself I reuse what the delete side has. DoorGroupIdsTableVariable already produces the batch prefix that declares and fills @doorGroupIds, and the delete joins against it. The new command starts with the same prefix, then inserts from a SELECT over that table with a NOT EXISTS test on the link table. MERGE could express this too, but it is heavier for an insert-only need and would be a second style next to the delete. Chunks stay at 1000, because filling the table variable is also an INSERT with a VALUES list and meets the same row limit.

Take a component already linked to group 7, and the ids 7 and 9. Today the command tries to insert both pairs, and so it does after the change when skipAssigned is left out. With skipAssigned set to true, @doorGroupIds holds 7 and 9, NOT EXISTS drops 7, and only the pair with 9 is inserted. If both links already exist, the SELECT returns nothing and the command succeeds without adding a link.

Repeated ids need separate care. With 9, 9 in one chunk and no link to 9 yet, NOT EXISTS passes for both rows, since it looks at the table as it was before the statement began. That is why the SELECT is DISTINCT. The table variable has no key, so it accepts the repeated value; I make its summary say so, because the new command relies on it. A repeat that falls into a later chunk is caught by NOT EXISTS, provided the commands run one after another, which I note in the method's documentation.

Two limits are worth knowing. The affected row count of the new command includes the rows loaded into the table variable, so in the 7 and 9 example ExecuteNonQuery would normally report 3 and not 1; a caller should not read it as the number of new links. Also, NOT EXISTS does not lock out another session that adds the same link at the same moment. Closing that gap would take lock hints or a stricter isolation level, and that choice belongs to whoever owns the transaction.

A test should pin that omitting the argument and passing false yield identical command text, and that the true case still carries @componentId as its only parameter. Against a real database, it should cover a list mixing linked and unlinked groups, a fully linked list, a repeated id within one chunk, and one repeated across the 1000 boundary. The existing links of other components to the same groups belong in the fixture too, because the NOT EXISTS test must compare the component id as well as the group id.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL commands that link one electronic component to many door groups or remove those
  * links. Ids are cut into chunks of 1000, and each chunk yields one command. The commands are
- * returned to the caller unexecuted. Insert writes a multi-row VALUES list, while delete first
- * loads the chunk into a table variable and joins against it. The component id is passed as a
+ * returned to the caller unexecuted. Insert writes a multi-row VALUES list by default. Delete,
+ * and insert when asked to skip links that already exist, first load the chunk into a table
+ * variable and compare it with the stored links. The component id is passed as a
  * parameter, and door group ids are written into the SQL text as integers.
  */
 namespace ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.Components.Helpers
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The {0} placeholder receives the comma-joined "(id)" rows, so the declared table holds
-        /// one row per door group id.
+        /// one row per door group id passed in. It has no key, so a repeated id gives a repeated
+        /// row.
         /// </summary>
         private const string TableVariable = @"
 DECLARE @doorGroupIds TABLE (DoorGroupId int);
@@ -33,8 +35,21 @@
 
         #region PUBLIC METHODS
 
-        public static SqlCommand[] DoorGroupsBulkInsert(int electronicComponentId, int[] doorGroupIds)
+        /// <summary>
+        /// Builds the commands that link the component to the given door groups. When
+        /// <paramref name="skipAssigned"/> is true, links that already exist are left alone and a
+        /// repeated id is linked once, provided the commands are executed one after another. The
+        /// affected row count of such a command also includes the rows of its table variable.
+        /// </summary>
+        public static SqlCommand[] DoorGroupsBulkInsert(int electronicComponentId, int[] doorGroupIds, bool skipAssigned = false)
         {
+            if (skipAssigned)
+            {
+                return doorGroupIds.Split(1000)
+                                   .Select(ch => CreateUnassignedDoorGroupsInsertCommand(electronicComponentId, ch.ToArray()))
+                                   .ToArray();
+            }
+
             // SQL Server accepts at most 1000 rows in one INSERT VALUES list, which is why chunks
             // stop at 1000. For ids 7 and 9 the list becomes "(@componentId, 7),(@componentId,
             // 9)".
@@ -76,6 +91,25 @@
             return string.Format(TableVariable, joinedValues);
         }
 
+        private static SqlCommand CreateUnassignedDoorGroupsInsertCommand(int electronicComponentId, int[] doorGroupIdsChunk)
+        {
+            // NOT EXISTS sees the link table as it was before this statement, so it cannot catch
+            // an id repeated within the chunk. DISTINCT takes care of those.
+            string query =
+                 DoorGroupIdsTableVariable(doorGroupIdsChunk) +
+                $@"
+INSERT INTO [{ComponentCommon.Schema}].[{DoorGroupDbMapping.ElectronicComponentsTable}] ([{DoorGroupDbMapping.ElectronicComponentsComponentId}], [{DoorGroupDbMapping.ElectronicComponentsDoorGroupId}])
+SELECT DISTINCT @componentId, D.DoorGroupId FROM @doorGroupIds D
+WHERE NOT EXISTS (
+    SELECT 1 FROM [{ComponentCommon.Schema}].[{DoorGroupDbMapping.ElectronicComponentsTable}] DC
+    WHERE DC.[{DoorGroupDbMapping.ElectronicComponentsComponentId}] = @componentId AND DC.[{DoorGroupDbMapping.ElectronicComponentsDoorGroupId}] = D.DoorGroupId)";
+
+            var command = new SqlCommand(query);
+            command.Parameters.Add(ParameterHelper.CreateSqlParameter("@componentId", electronicComponentId, DbType.Int32));
+
+            return command;
+        }
+
         private static SqlCommand CreateAssignedDoorGroupsDeleteCommand(int electronicComponentId, int[] mediaIdsChunk)
         {
             // The table variable declaration is prepended so that the DELETE can join on it within
